The slider thumb offset action always writes both components of ThumbOffset at once. Someone who only wants to move the thumb along one direction has to know and repeat the slider's current value for the other, and with the every-frame option on, anything else that adjusts that other component is overwritten. Let the user choose whether the action drives both components, only X or only Y, and leave an unchosen component alone on entry, on each frame and when resetting on exit. Actions already set up must keep driving both.

The action takes a single FsmVector2, storeThumbOffset, and assigns its Value straight to cachedTarget.ThumbOffset. It does that once on entry, again in OnUpdate while everyFrame is set, and on exit it assigns _previousValue the same way if resetOnExit is set. All three are whole-vector assignments, so there is no way to say that only one direction matters. The need comes from the shape of the property: an offset has two independent components, and moving a thumb sideways is a different wish from moving it up or down.

A concrete case shows the cost. Say the slider has a ThumbOffset of (4, -2) and the state should push the thumb to x = 10. With storeThumbOffset at (10, 0) the present assignment gives (10, 0), so the vertical correction of -2 is lost. The user has to type -2 into the action as well, and keep it in step whenever the slider's layout changes. With the action limited to X, the same input gives (10, -2).

The every-frame mode makes this sharper. While the action is active, OnUpdate rewrites both components each frame, so a script or a second action that animates Y has its value replaced each time this action runs after it. Reading the current vector into a variable first and feeding it back would only help for the frame in which it is read, unless that read is repeated each frame too, and in the right order. The action itself is the one place that can leave a component alone reliably.

I considered two optional float inputs for X and Y next to the vector, where an unset one is skipped. That gives two sources for the same number and needs a rule for which wins. It also adds reference-typed fields to an action whose saved instances know nothing of them, and what those fields hold after loading would have to be checked. A small enum beside the existing vector keeps one source for the value and only says which part of it counts.

The enum gets Both as its first member, so its zero value is today's behaviour. State machines saved before this exists carry no value for the new field. The framework probably either leaves the field at its default or runs Reset first, and both roads lead to Both, because Reset sets that explicitly. Enum fields are probably saved by number, so the order of the members should stay fixed from here on, and I note that beside the type.

The merging belongs in one private method, ApplyOffset, because three places write the property and all have to agree on what is driven. It takes the offset by value. For X it fills in the y the slider has at that moment, for Y it fills in the x, and then it assigns the result. For Both it touches nothing before the assignment, so that path writes exactly the vector it writes today, with no additional read of the property.

The kept component has to be read at the time of each write and not remembered from entry. If I took it from entry, the every-frame mode would still stamp an old Y over whatever another script had set, which is precisely the conflict I want gone. So ApplyOffset reads cachedTarget.ThumbOffset on every call in the single-axis modes.

The exit path needs the same treatment. Suppose the slider starts at (4, -2), the action drives X to 10 with resetOnExit on, and something else sets y to 5 during the state. Restoring the whole _previousValue would put back (4, -2) and throw away the 5, although this action never owned it. Going through ApplyOffset gives (4, 5). With Both chosen the exit still writes (4, -2), as now. _previousValue can remain a full vector; the unused half is simply ignored, so the capture needs no change, but its summary and the tooltip of resetOnExit should say that only driven components return.

This also makes two copies of the action in one state behave sensibly, one for X and one for Y. Today the second copy would capture a vector the first has already altered, and if exits run in the same order as entries, the second restore would leave the first copy's value in place. With each copy confined to its own component, the order of the restores no longer matters.

One edge remains. If someone changes the choice in the inspector while the state is running, the exit restores whatever is chosen at that moment, so a component driven earlier may stay where it was put. The same already holds for toggling resetOnExit in the middle of a state, since OnExit reads that flag live. I do not think it is worth remembering the choice made at entry for a case that only arises when editing during play.

A test should start from (4, -2) with a stored value of (10, 0) and expect (10, 0) for Both, (10, -2) for X and (4, 0) for Y after entry. With everyFrame on and X chosen, it should change y from outside between two updates and expect that y to survive. With resetOnExit on, it should do the same before exit and expect (4, 5) for X, against (4, -2) for Both. A last check should confirm that Reset yields Both.

@@ -11,7 +11,30 @@
 {
 
 	/// <summary>
-	/// Offset captured on entry when resetOnExit is set, and written back in OnExit.
+	/// Selects which components of ThumbOffset the action drives. Both must stay first, so that
+	/// actions saved without a choice keep driving the whole offset.
+	/// </summary>
+	public enum OffsetAxes
+	{
+		/// <summary>
+		/// Drive the X and the Y component
+		/// </summary>
+		Both,
+
+		/// <summary>
+		/// Drive the X component and leave Y alone
+		/// </summary>
+		X,
+
+		/// <summary>
+		/// Drive the Y component and leave X alone
+		/// </summary>
+		Y
+	}
+
+	/// <summary>
+	/// Offset captured on entry when resetOnExit is set. OnExit writes back the components selected
+	/// by axes.
 	/// </summary>
 	private Vector2 _previousValue;
 
@@ -29,10 +52,13 @@
 	[Tooltip("Stores the ThumbOffset value")]
 	public FsmVector2 storeThumbOffset;
 
+	[Tooltip("Which components of ThumbOffset to set. A component that is not chosen keeps the slider's current value.")]
+	public OffsetAxes axes;
+
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
 
-	[Tooltip("If checked, resets the value of ThumbOffset when exiting.")]
+	[Tooltip("If checked, resets the value of ThumbOffset when exiting. Only the components chosen in Axes are reset.")]
 	public bool resetOnExit;
 
 	/// <summary>
@@ -44,6 +70,7 @@
 		target = null;
 		_previousValue = new Vector2();
 		storeThumbOffset = new FsmVector2();
+		axes = OffsetAxes.Both;
 		everyFrame = false;
 		resetOnExit = false;
 	}
@@ -66,7 +93,7 @@
 
 		// Applied once on entry even when everyFrame is set, so the offset holds from the first
 		// frame.
-		cachedTarget.ThumbOffset = storeThumbOffset.Value;
+		ApplyOffset(storeThumbOffset.Value);
 
 		// With everyFrame the action stays active and OnUpdate keeps rewriting the offset.
 		if (!everyFrame)
@@ -82,7 +109,7 @@
 	{
 		if (everyFrame)
 		{
-			cachedTarget.ThumbOffset = storeThumbOffset.Value;
+			ApplyOffset(storeThumbOffset.Value);
 		}
 	}
 
@@ -93,12 +120,33 @@
 	{
 		if (resetOnExit)
 		{
-			// Restores the offset captured in OnEnter.
-			cachedTarget.ThumbOffset = _previousValue;
+			// Restores the offset captured in OnEnter, limited to the components this action drives.
+			ApplyOffset(_previousValue);
 		}
 
 		// Cleared to a zero vector so a later entry cannot restore a stale offset.
 		_previousValue = new Vector2();
 		cachedTarget = null;
 	}
+
+	/// <summary>
+	/// Writes the components of the given offset that are selected by axes
+	/// </summary>
+	private void ApplyOffset(Vector2 offset)
+	{
+		// The component that is not driven is read again on every write, so changes made to it
+		// elsewhere while the state is active are kept.
+		switch (axes)
+		{
+			case OffsetAxes.X:
+				offset.y = cachedTarget.ThumbOffset.y;
+				break;
+
+			case OffsetAxes.Y:
+				offset.x = cachedTarget.ThumbOffset.x;
+				break;
+		}
+
+		cachedTarget.ThumbOffset = offset;
+	}
 }
